Cancelling an error collection only half works. A progress listener that asks for cancellation through the event arguments it receives is ignored. A request made through CancellationPending is noticed only when the engine next reports progress, so a run cancelled before it starts, or between the summary and the details, still begins the next engine call. Both kinds of request should stop the run at the next opportunity, without starting further engine work. A cancelled run should still return a collection, holding whatever was found so far, and a listener's request should affect only the run it was made in.

The handler has two routes by which someone can ask it to stop, and neither is complete. One is the CancellationPending property, which the owner of the handler sets. The other is the event arguments: HandleProgressUpdated sets E.CancellationPending on the arguments that the engine passes in, so the argument type clearly carries a cancellation request back from whoever handles the event to whoever raised it.

That second route breaks inside this handler. HandleProgressUpdated computes the rescaled Progress and calls OnProgressUpdated(Progress, E.Message) with just a number and a text. The arguments that listeners finally receive therefore cannot be E, and nothing comes back from the call. If a listener sets CancellationPending on what it was given, the value is dropped, because the only thing tested afterwards is m_CancellationPending. The listener uses the same member that this handler uses towards the engine, and gets silence.

Take an engine report of 40 during the summary phase, whose window is 0 to 50, so the listener probably sees 20. The listener sets CancellationPending to true on its arguments while the owner has not touched the property. Under the present lines m_CancellationPending is false, E is left alone and the engine carries on. Under the new lines the handler holds on to the arguments it raised, finds the request on them, records it and sets E.CancellationPending to true, so the engine learns of it from that very report.

The first route has a timing gap. The property is looked at only inside HandleProgressUpdated, that is, only while the engine is reporting. In ComputeErrors the calls to GetErrorsSummary and GetAllErrors follow one another with no test in between, and nothing is tested before the engine is constructed either. Suppose the owner sets the property just after the last summary report. Today GetAllErrors is still called with the full filter, and it has to report at least once before it can be told to stop. With the new lines the request is seen as soon as the summary returns and GetAllErrors is never called.

The same holds at the start. The asynchronous findings controller creates the handler suspended and sets CancellationPending to true on it when it wants to stop, so a request that lands before the worker gets going is quite possible. At present that run builds an engine and begins the summary query regardless. I want it to create no engine at all and hand back the empty collection that ComputeErrors prepares beforehand.

For the listener route, the smallest approach would be to pass E itself on to the listeners. That does not work, because E carries the engine's own percentage for the current phase, and the listeners need the rescaled one. Overwriting the progress on E would alter an object that the engine owns and may still read. Building the outgoing arguments in HandleProgressUpdated and reading them after the event has been raised keeps the two objects apart and carries only the request across.

It is tempting to set m_CancellationPending to true when a listener asks, since one flag would then serve both routes. I decide against it because that field backs the public property. An instance whose listener cancelled once would stay cancelled, and now that the flag is also tested before the engine is built, every later ComputeErrors on it would return an empty collection. A separate m_ListenerCancelled, cleared at the start of each run, confines the listener's request to its run. The property keeps the lifetime it has now: it holds what the owner put there until the owner changes it.

With two sources, the question "should I stop" needs one answer, so IsCancellationRequested combines them and is used in the progress handler, before the engine is created and before the details. I also make m_CancellationPending volatile. It is typically written by a different thread from the one running the collection, and its value now decides whether whole phases run, so I prefer to state the cross-thread use in the declaration.

What to do with the summary when the details are skipped needs some care. The summaries already found are real results, so I keep them and still sort them; a caller that uses a partial result then gets the order it expects. Formatting is different, because it works on the individual errors that GetAllErrors fetches. Without that call there is nothing to format, and the per-summary lists may not even be populated, so FormatScenarioSummaryErrors runs only when the details were requested.

That decision is taken once, in FetchDetails, rather than by asking IsCancellationRequested again before formatting. If a request arrives while GetAllErrors is running and the engine returns normally with part of the details, the errors it did fetch should still get their formatted times, exactly as they do now. Asking a second time would leave those errors without text, which would be a new defect introduced by the fix.

A cancelled run is not a failure, so I do not set ProblemCause for it. If the engine reacts to a request by throwing, the existing catch records that as before; whether it throws or returns early still has to be checked in the engine helper, but neither case needs different code here. The final 100 report stays as well, since anyone waiting for the end of the run relies on it. The consequence is that a caller has to remember that it asked for cancellation in order to tell a short result from a complete one, and I say so in the comment on ComputeErrors.

Some remarks in the code have to follow. The comment in HandleProgressUpdated speaks of a single flag, and the one beside Engine?.Free() gives a throwing constructor as the only reason for a missing engine. After this there is a second reason, a request that came first, and the null-conditional call already copes with it. The property gets a description too, because its effect no longer depends only on progress reports.

A run that nobody cancels should behave as it does now. Both tests are false, the engine is created, the two calls receive the same arguments in the same order with the windows 0 to 50 and 50 to 90, and sorting and formatting follow. Listeners still get one report per engine report, with the same rescaled progress and message. The synchronous findings controller, which only assigns Inputs on a fresh handler and calls ComputeErrors, sees no difference.

The tests should pin the boundaries. With CancellationPending set before ComputeErrors, the result is an empty collection with the usual name and the last report is 100. A listener that sets the request on its arguments must make HandleProgressUpdated set it on the incoming E, while the public property stays false. A request made on the last summary report should leave the sorted summaries without details, and a second run on the same instance with a listener that does not cancel should collect everything. One uncancelled run belongs beside these, to show that details are still fetched and formatted.

@@ -5,7 +5,9 @@
  * per-summary details, then sorts the summary and fills in each error's formatted time. Engine
  * progress is rescaled into the 0–50 and 50–90 windows and re-raised through ProgressUpdated, and
  * a final 100 report marks the collection as done. Subclasses can change the error type, thread
- * name and collection name.
+ * name and collection name. A run can be cancelled by the owner through CancellationPending or by
+ * a ProgressUpdated listener through its event arguments; no further engine phase is started after
+ * that, and whatever was collected so far is returned.
  */
 using Borland.Delphi;
 
@@ -19,7 +21,11 @@
     internal int m_ProgressRangeMin;
     internal int m_ProgressRangeMax;
     internal ScenarioSummaryErrors.TScenarioSummaryErrors m_ScenarioSummaryErrors;
-    internal bool m_CancellationPending;
+    // Usually set from another thread than the one that runs ComputeErrors.
+    internal volatile bool m_CancellationPending;
+    // A request that a ProgressUpdated listener made on its event arguments. It is kept apart from
+    // m_CancellationPending because it only counts for the current run.
+    internal bool m_ListenerCancelled;
 
     /// <summary>
     /// ComputeErrors adds this session offset to the relative bounds of the selected time range to
@@ -43,13 +49,34 @@
         int Progress = LraProgress.Units.LraProgress.FitPercentInRange(m_ProgressRangeMin,
             m_ProgressRangeMax,
             E.Progress);
-        OnProgressUpdated(Progress, E.Message);
-        // The flag is only ever set to true on the event arguments here, so a pending cancellation
-        // reaches the engine on its next progress report.
-        if (m_CancellationPending)
+        LraProgress.ProgressUpdatedEventArgs Report =
+            new LraProgress.ProgressUpdatedEventArgs(Progress, E.Message);
+
+        OnProgressUpdated(Report);
+        // Listeners see the rescaled arguments and not the engine's own, so a cancellation that
+        // they request has to be carried over from there.
+        if (Report.CancellationPending)
+        {
+            m_ListenerCancelled = true;
+        }
+
+        // CancellationPending is only ever set to true on the engine's arguments here, so a request
+        // from either source reaches the engine on this or its next progress report.
+        if (IsCancellationRequested())
         {
             E.CancellationPending = true;
         }
+    }
+
+    /// <summary>
+    /// True when the owner has set CancellationPending, or when a ProgressUpdated listener has
+    /// asked for cancellation during the current run.
+    /// </summary>
+    internal bool IsCancellationRequested()
+    {
+        bool Result = m_CancellationPending || m_ListenerCancelled;
+
+        return Result;
     }
 
     internal void SortScenarioSummaryErrors()
@@ -160,6 +187,12 @@
         Handle.Name = GetThreadHandleName();
     }
 
+    /// <summary>
+    /// Always returns a collection, also when the run is cancelled. A run cancelled before it
+    /// starts returns an empty collection, and one cancelled during the summary phase returns the
+    /// sorted summaries without their details. Cancellation by itself does not set ProblemCause,
+    /// and the final 100 report is still raised.
+    /// </summary>
     public ScenarioSummaryErrors.TScenarioSummaryErrors ComputeErrors()
     {
         ScenarioSummaryErrors.TScenarioSummaryErrors Result;
@@ -176,6 +209,9 @@
         Preconditions.TPreconditions.AssertValidFlowAnalysisInputs(
             Inputs,
             "Inputs must be assigned and have a selected transaction.");
+
+        // A listener's request from an earlier run must not cancel this one.
+        m_ListenerCancelled = false;
 
         // The engine takes an array of error types, and this handler passes exactly one.
         error_type = new int[1];
@@ -204,28 +240,44 @@
             {
                 try
                 {
-                    Engine = new ErrorsEngHelper.TErrorsEngHelper();
-                    Engine.ProgressUpdated += (HandleProgressUpdated);
-                    // The summary phase is mapped to 0–50% of overall progress.
-                    m_ProgressRangeMin = 0;
-                    m_ProgressRangeMax = 50;
-                    m_ScenarioSummaryErrors = Engine.GetErrorsSummary(error_type,
-                        StartTimeFilter, 
-                        EndTimeFilter, 
-                        MaximumErrorsInSummary,
-                        GetCollectionName());
-                    // The detail phase is mapped to 50–90%, and GetAllErrors fills the collection
-                    // that GetErrorsSummary returned.
-                    m_ProgressRangeMin = 50;
-                    m_ProgressRangeMax = 90;
-                    Engine.GetAllErrors(m_ScenarioSummaryErrors,
-                        error_type,
-                        StartTimeFilter,
-                        EndTimeFilter,
-                        MaximumErrorsInOneDetail);
-                    Engine.ProgressUpdated -= (HandleProgressUpdated);
-                    SortScenarioSummaryErrors();
-                    FormatScenarioSummaryErrors();
+                    // When cancellation was requested before this point, no engine is created and
+                    // the empty collection from above is the result.
+                    if (!IsCancellationRequested())
+                    {
+                        Engine = new ErrorsEngHelper.TErrorsEngHelper();
+                        Engine.ProgressUpdated += (HandleProgressUpdated);
+                        // The summary phase is mapped to 0–50% of overall progress.
+                        m_ProgressRangeMin = 0;
+                        m_ProgressRangeMax = 50;
+                        m_ScenarioSummaryErrors = Engine.GetErrorsSummary(error_type,
+                            StartTimeFilter,
+                            EndTimeFilter,
+                            MaximumErrorsInSummary,
+                            GetCollectionName());
+                        // Decided once, so that details which were fetched before a later request
+                        // still get their formatted times below.
+                        bool FetchDetails = !IsCancellationRequested();
+                        if (FetchDetails)
+                        {
+                            // The detail phase is mapped to 50–90%, and GetAllErrors fills the
+                            // collection that GetErrorsSummary returned.
+                            m_ProgressRangeMin = 50;
+                            m_ProgressRangeMax = 90;
+                            Engine.GetAllErrors(m_ScenarioSummaryErrors,
+                                error_type,
+                                StartTimeFilter,
+                                EndTimeFilter,
+                                MaximumErrorsInOneDetail);
+                        }
+
+                        Engine.ProgressUpdated -= (HandleProgressUpdated);
+                        SortScenarioSummaryErrors();
+                        // Without the detail phase there are no errors to format.
+                        if (FetchDetails)
+                        {
+                            FormatScenarioSummaryErrors();
+                        }
+                    }
                 }
                 catch (System.Exception E)
                 {
@@ -236,7 +288,8 @@
             }
             finally
             {
-                Engine?.Free(); // nil when its constructor threw
+                // nil when its constructor threw or the run was cancelled before it was created
+                Engine?.Free();
             }
         }
         finally
@@ -301,6 +354,11 @@
         }
     }
 
+    /// <summary>
+    /// Set to true by the owner to stop the collection. It is checked before each engine phase and
+    /// on every engine progress report, and it stays set until the owner clears it. A request made
+    /// by a ProgressUpdated listener is not reflected here.
+    /// </summary>
     [System.ComponentModel.Browsable(false)]
     public bool CancellationPending
     {
